When the timed plants self test goes wrong, it often does not say why. Refused plantings go unmentioned, a missing neighbour hex ends the run with a bare exception, and the post stage is skipped without a word if no post can be placed, so the run looks complete. A run that stops early also leaves the action-speed preference switched off. Failed checks should carry the reason the game can give, an unplaceable post should count as a failure, a missing neighbour should be reported while the run goes on, and the preference should come back after an early stop.

The test switches ActionSpeed.Preference to false after saving the old value in oldSpeed, and puts it back only near the very end, after the last press of Z. Anything that leaves the method sooner skips that line. One such exit sits right after the raze check: when raze is null the iterator does yield break. From then on the game keeps the preference the test chose, and whatever runs next in the same session inherits it.

Concretely, suppose the preference is true and the second R starts no job. Today oldSpeed holds true, the preference is false, the raze check fails, the iterator ends, and the preference stays false. What I want is for the same failure to end with the preference back at true. A failing test that also alters the setting is worse than one that merely fails, because it can colour later results that have nothing to do with plants.

I could repeat the restoring assignment before every early exit, but that relies on each future exit remembering it. Instead I let TimedPlantsTest keep the preparation, meaning the frames, the devices and the preference, and move the stages into a second iterator, TimedPlantStages, which the first one yields. A yield break inside the stages then ends only the inner iterator, and the outer one resumes and restores the value. The entry point keeps its name and return type, which matters because the main self test passes TimedPlantsTest() to WithAnimalsFrozen.

A try/finally around the whole body is the other obvious form. I decide against it, since it would indent everything, and in an iterator a finally block runs only if the enumerator is resumed or disposed. If the coroutine runner simply drops an iterator after an exception in a nested iterator it yielded, the block gives nothing. I would rather promise what the split really delivers, which is restoring after an early stop, and take away the one exception the stages plainly invite.

That exception comes from the neighbour hex. The code takes HexSelection.Brush(area, 1, site).Skip(1).First(), and the comment above it already admits that First throws if the brush yields a single cell. The person reading the log then gets the standard message that the sequence contains no elements, with no hint of which hex or which step. It also ends everything after it, although the residents check that follows looks at two, not at three.

So I use FirstOrDefault and check the result, naming the hex index of the open area in the message. If the area is hex 40 and its brush holds only hex 40, the present lines throw. The new lines record a failed check that says no second hex was found beside hex 40, skip the two plantings there, and carry on. I do not stop the run for this, because the plants on two are what the residents check needs.

The plantings themselves are the next silent spot. The Plant helper calls controller.Submit and throws the result away, while the post stage reads the sent member of the same kind of result. A refused planting therefore surfaces later, if at all, as a resident count that is too low. I keep a list called refused and let Plant add the species, the hex index and controller.LastProblem whenever sent is false. LastProblem is probably set by the refusal itself, so I read it straight after the call.

I do not turn each refusal into a failed check. Species come from both plantable and favourable, so one species may be tried twice on the same hex, and a second try may rightly be turned down. The requirement stays residents.Count >= 3, and the refusals only explain a shortfall. The message also lists the species present and how many were seeded, plantable and favourable, which separates an empty seed bank from a hex that takes nothing.

Take an empty seed bank pouch and an open hex without plants. The present check fails with "the hex holds 0 plants" and leaves the reader to guess. The new message reads 0 plants, then 0 seeded, 0 plantable, 0 favourable and 0 refused, which points at the bank. With five seeded species, three plantable and three refusals, the same count of 0 is followed by each refused species with its reason, which points at the planting rules instead.

The job checks have a similar gap. The raze and collect messages print only the job's pickSets, so when no job exists the brackets are empty. The delete message is better, since it already gives the total, the selection, the focus kind and the last problem. I bring all three to one level through a small local function, Told, which says "no new job" or gives the total and pick sets, and then always adds the selection, the focus and the last problem.

For a raze that never starts with hex 40 selected, today's message ends in "()". The new one ends in "(no new job; selected 40; focus ; last problem: ...)" with whatever the controller last reported. LastProblem may be left over from an earlier refusal, which is why it is labelled as the last problem and not as the cause. The conditions for raze, collect and delete stay exactly as strict as they are.

The post stage is the largest hole. It sits behind an if that needs both a suitable cell and a sent post.add, and there is no else. With no cell within radius 2, or with a refused submit, none of the delete checks run and nothing is recorded, so the test looks complete without having tested deletion. I make both cases failed checks. This is a deliberate difference: a site where this stage has been skipped now fails until a post can be placed near its open area.

To explain the first case I move the test for a cell into PostBlocker, which returns null for a cell that takes a post and otherwise a reason: either that a post already stands there or what SiteRules.PostPlacementProblem says. The first cell with a null reason is still the one chosen, so the choice does not change. When none qualifies, the message gives every hex with its reason. When the submit is refused, a separate check names the hex and the last problem.

One small shift in order follows from the split: the closing wait for jobs now runs before the preference is restored rather than after, so any job still left then finishes under the test's own speed. The paths worth exercising by hand are a raze that is prevented from starting, with the preference read afterwards, and an area whose surrounding hexes all refuse a post, which must produce a failure with a reason for each hex. On a healthy site every existing check still runs under the same condition.

@@ -25,18 +25,27 @@
     {
         IEnumerator TimedPlantsTest()
         {
-            var controller = bootstrap.Controller;
-            var site = bootstrap.Site;
-            var iface = bootstrap.Interface;
             yield return Frames(5);
             // Virtual devices are added only when none are held yet, so later runs reuse the same
             // mouse and keyboard.
             if (mouse == null) mouse = InputSystem.AddDevice<Mouse>();
             if (keyboard == null) keyboard = InputSystem.AddDevice<Keyboard>();
-            // Saved here so the original preference can be put back once the run reaches its end.
+            // Saved here so the original preference can be put back once the stages are over.
             var oldSpeed = ActionSpeed.Preference;
             // the test owns the speed, so a clicked queue's share of a second does not elapse in the middle
             ActionSpeed.Preference = false;
+            yield return TimedPlantStages();
+            // Reached after an early stop of the stages too, so a failed run leaves the preference
+            // as it found it.
+            ActionSpeed.Preference = oldSpeed;
+        }
+
+        // The stages of the test; a failed check that leaves nothing to go on with stops them early.
+        IEnumerator TimedPlantStages()
+        {
+            var controller = bootstrap.Controller;
+            var site = bootstrap.Site;
+            var iface = bootstrap.Interface;
             // Ids of jobs that exist before the test starts, passed to every task lookup below.
             var jobsBefore = new HashSet<string>(controller.Jobs.Handles.Select(job => job.Id));
             var area = OpenArea();
@@ -54,17 +63,25 @@
             foreach (var seed in seeded)
                 controller.DevAction(new JObject { ["type"] = "debug.seed", ["species"] = seed, ["amount"] = 30 });
             var two = area;
+            // Plantings the controller turned down. A second planting of one species may rightly be
+            // refused, so these only explain a resident count that comes out too low.
+            var refused = new List<string>();
             foreach (var species in plantable.Take(3)) Plant(two, species);
             foreach (var species in favourable.Take(3)) Plant(two, species);
-            // Takes the second cell of the radius-1 brush around the area; First throws if the
-            // brush yields only one cell.
-            var three = HexSelection.Brush(area, 1, site).Skip(1).First();
-            foreach (var species in plantable.Take(2)) Plant(three, species);
+            // Takes the second cell of the radius-1 brush around the area. Without one the run
+            // goes on, as the resident check needs only the plants on the first hex.
+            var three = HexSelection.Brush(area, 1, site).Skip(1).FirstOrDefault();
+            Check(three != null, $"found a second hex beside the open area (hex {area.index})");
+            if (three != null)
+                foreach (var species in plantable.Take(2)) Plant(three, species);
             // Waits up to 15 seconds until every job handle has a null id.
             yield return WaitFor(() => controller.Jobs.Handles.All(job => job.Id == null), 15f);
 
             var residents = SiteRules.Residents(Net.WorldCells.Hex(World, two.index));
-            Check(residents.Count >= 3, $"the hex holds {residents.Count} plants");
+            Check(residents.Count >= 3,
+                $"the hex holds {residents.Count} plants ({string.Join(", ", residents.Select(i => (string)i["species"]))}; " +
+                $"{seeded.Count} seeded, {plantable.Count} plantable, {favourable.Count} favourable; " +
+                $"{refused.Count} refused [{string.Join("; ", refused)}])");
             // the hex has to be visible for the panel to show its plant rows
             Frame(two, 22f);
             yield return Frames(10);
@@ -99,7 +116,7 @@
             Check(raze != null && raze.Total == 1
                 && raze.Record["pickSets"] is JArray picks && picks.Count == 1
                 && picks[0] is JArray set && set.Count == 1 && (string)set[0] == picked[0],
-                $"R again starts a raze job of one item, the picked plant ({raze?.Record["pickSets"]?.ToString(Formatting.None)})");
+                $"R again starts a raze job of one item, the picked plant ({Told(raze)})");
             if (raze == null) yield break;
             // Added so the collect and delete lookups below do not find this raze job again.
             jobsBefore.Add(raze.Id);
@@ -161,7 +178,7 @@
                     Check(collect != null && collect.Total == 1
                         && collect.Record["pickSets"] is JArray sets && sets.Count == 1
                         && sets[0] is JArray set2 && set2.Count == 1 && (string)set2[0] == row.key,
-                        $"Collect on the picked wild plant starts a collect job of one item ({collect?.Record["pickSets"]?.ToString(Formatting.None)})");
+                        $"Collect on the picked wild plant starts a collect job of one item ({Told(collect)})");
                     if (collect != null) jobsBefore.Add(collect.Id);
                     yield return new WaitForSecondsRealtime(0.06f);
                     var cloop = iface.LoopOf(Verb.Collect);
@@ -181,11 +198,20 @@
 
             // ----- a post deleted on its second -----
             var removed = (World?["removedCanopyIds"] as JArray)?.Select(id => (string)id).ToHashSet();
-            var wide = HexSelection.Brush(area, 2, site).FirstOrDefault(c => !controller.IsPost(c.index) && SiteRules.PostPlacementProblem(c, Net.WorldCells.Hex(World, c.index), removed) == null);
+            var near = HexSelection.Brush(area, 2, site).ToList();
+            var wide = near.FirstOrDefault(c => PostBlocker(c) == null);
+            // When no cell qualifies, the message gives each one with its reason.
+            var found = wide != null
+                ? $"hex {wide.index}"
+                : string.Join("; ", near.Select(c => $"hex {c.index}: {PostBlocker(c)}"));
+            Check(wide != null, $"found a hex that takes a post ({found})");
             // The post is placed by a direct submit rather than through input, on the first cell
-            // within radius 2 that accepts one. The stage is skipped when no cell qualifies or the
-            // submit is not applied.
-            if (wide != null && controller.Submit(new JObject { ["type"] = "post.add", ["cell"] = wide.index }).sent)
+            // within radius 2 that accepts one. The deletion cannot be tested without it, so a
+            // refused submit is a failure and not a quiet skip.
+            var posted = wide != null && controller.Submit(new JObject { ["type"] = "post.add", ["cell"] = wide.index }).sent;
+            if (wide != null)
+                Check(posted, $"the post to delete is placed on hex {wide.index} (last problem: {controller.LastProblem})");
+            if (posted)
             {
                 yield return WaitJobsEmpty();
                 controller.ClearFocus();
@@ -195,11 +221,8 @@
                 yield return Press(Key.Delete);
                 yield return Frames(4);
                 var delete = task(JobVerb.Delete, jobsBefore);
-                // The failure message carries the selection, the focus kind and the controller's
-                // last problem.
                 Check(delete != null && delete.Total == 1,
-                    $"Del on one post starts a delete job of one item ({delete?.Total}; " +
-                    $"selected {string.Join(",", controller.Selection)}; focus {controller.Focus?.Kind}; {controller.LastProblem})");
+                    $"Del on one post starts a delete job of one item ({Told(delete)})");
                 // Checked right after the press, while the delete job should still be inside its
                 // first second.
                 Check(controller.IsPost(wide.index), "the post stays until its second");
@@ -210,13 +233,32 @@
             }
             // leave nothing picked
             yield return Press(Key.Z);
-            // Restored only after the final Z has cleared any pick.
-            ActionSpeed.Preference = oldSpeed;
             yield return WaitJobsEmpty();
 
             // The test's own helpers.
-            void Plant(SiteData.Cell cell, string species) =>
-                controller.Submit(new JObject { ["type"] = "plant", ["cell"] = cell.index, ["species"] = species, ["placement"] = "random" });
+            // Plants one species and notes a refusal with the problem the controller gives.
+            void Plant(SiteData.Cell cell, string species)
+            {
+                var result = controller.Submit(new JObject { ["type"] = "plant", ["cell"] = cell.index, ["species"] = species, ["placement"] = "random" });
+                if (!result.sent) refused.Add($"{species} on hex {cell.index}: {controller.LastProblem}");
+            }
+            // Why a cell takes no post, or null when it takes one.
+            string PostBlocker(SiteData.Cell cell)
+            {
+                if (controller.IsPost(cell.index)) return "a post stands there already";
+                var problem = SiteRules.PostPlacementProblem(cell, Net.WorldCells.Hex(World, cell.index), removed);
+                return problem == null ? null : $"{problem}";
+            }
+            // What a job holds, or that there is none, with the selection, the focus kind and the
+            // controller's last problem. That problem can be older than the stage that tells it.
+            string Told(JobHandle job)
+            {
+                var held = job == null
+                    ? "no new job"
+                    : $"total {job.Total}, picks {job.Record["pickSets"]?.ToString(Formatting.None)}";
+                return $"{held}; selected {string.Join(",", controller.Selection)}; " +
+                    $"focus {controller.Focus?.Kind}; last problem: {controller.LastProblem}";
+            }
             // The newest job of the verb that was not there before.
             JobHandle task(JobVerb verb, HashSet<string> known) => controller.Jobs.Handles.LastOrDefault(job => job.Verb == verb && !known.Contains(job.Id));
             IEnumerator WaitJobsEmpty() => WaitFor(() => !controller.Jobs.Handles.Any(job => job.RunningAt(controller.ServerNowMs)), 30f);
